Reloading the numeric tables through ReloadNumericalValueBasicConfig re-reads the part quality config, but the quality colors that the UI reads from Common stay as they were built at startup. A changed color table therefore does not reach item names, reward frames or driver names until the game restarts. Callers should be able to ask the reload to refresh those colors too, following the same rules as startup. If the part quality table fails to load, the current colors must stay. Existing callers that do not ask for this must see no difference.

ReloadNumericalValueBasicConfig starts by calling ConfigPartQuality.Init, and that config is also the source of the quality colors. The colors that other code reads, however, are static fields on Common, and only the startup coroutine fills them. The reload never touches them, and its summary says so: the color arrays built at startup are left as they were. After a reload, the config and the colors on screen can therefore disagree.

The cause is that startup takes copies. It sets qualityColors to the array in ConfigPartQuality._.color, then copies that array into normalColors, rewardColors and driverQualityColors and overrides a few entries. The three copies cannot follow a later change to the config. qualityColors itself shares the config's array, but Init probably puts a new config object in place, which would leave that field on the old array as well. I still have to check this, though the three copies are stale either way.

Take a table whose entry 2 is blue at startup and purple after the reload. Under the present lines normalColors[2], rewardColors[2] and driverQualityColors[2] are still blue when the reload finishes, assuming DriverQuality.Red is not slot 2. With the refresh requested, all three become purple, and qualityColors[2] does too. Entry 0 behaves differently by design: normalColors[0] is normalQualityColor and rewardColors[0] is normalRewardQualityColor before and after, whatever the table holds there.

Those overrides are why I do not want a second copy of the assignments in the reload. Entry 0 of two arrays, normalCharColor taken from entry 1 and the driver Red slot taken from normalColors[6] are easy to forget in one of two places. I move the whole block into a private method, BuildQualityColors, and startup calls it at the point where the block stands today. The statements keep their order, so startup produces the same colors as before.

I make the refresh an optional bool parameter, rebuildQualityColors, with false as its default. Rebuilding on every reload would be shorter, but it would change what existing callers get. GameTPProtector starts the reload with no arguments, and that call keeps compiling and leaves the colors alone. Telling callers to run the startup load again is not a good substitute, because that coroutine loads nothing once configLoaded is true.

The rebuild belongs directly after ConfigPartQuality.Init and before the first yield. At that point succ reflects only that one call, so it is the right condition: a failed quality table keeps the old colors, while a later failure in another table does not matter to them. Running in the same frame also means that no frame passes with the new quality config loaded and the old colors still in place. Waiting until the end of the coroutine would leave that gap open across many frames, and succ would by then mix in unrelated tables.

Two limits remain. The color table still needs at least seven entries, because the Red slot is taken from index 6. A shorter table would throw during a requested refresh, just as it does at startup, and I keep that requirement stated in the comment instead of inventing a fallback color. Also, the refresh replaces static fields and does not repaint anything. ItemInfoPanel reads Common.normalColors by quality when it sets its image, so it picks up the new color the next time that code runs, while a widget that is already drawn keeps its old color until then. The summary of the reload and the description at the top of the class file both need to mention the new choice.

A test should pin down three cases with a changed color table. Without the argument, all four arrays and normalCharColor keep their earlier values. With true and a successful load, they match what startup would build from the new table, including both entry 0 overrides, normalCharColor from entry 1 and the Red slot from entry 6. With true and ConfigPartQuality.Init returning false, nothing changes and the coroutine still goes on to the remaining tables.

@@ -3,7 +3,8 @@
  * and info table. InitBasicConfig runs _InitBasicConfig as a coroutine on a caller's
  * MonoBehaviour; it loads tables in a fixed order across several frames, then builds the quality
  * color arrays that other code reads from static fields. configLoaded becomes true only when every
- * load reported success. ReloadNumericalValueBasicConfig later re-reads just the numeric tables.
+ * load reported success. ReloadNumericalValueBasicConfig later re-reads just the numeric tables,
+ * and rebuilds the quality color arrays as well when the caller asks for it.
  * InitScene runs on entering a scene: it records the game state that isInBattle reads, resets
  * per-scene managers and clears tweens, pause and time scale.
  */
@@ -195,23 +196,8 @@
 
             CibaErrorMask.Init("Data/Info");
 
-            // ConfigPartQuality was loaded near the start, so its color table is ready here;
-            // qualityColors refers to that config's own array.
-            qualityColors = ConfigPartQuality._.color;
-            // The three arrays are separate copies, so overriding entry 0 or the driver entry
-            // below leaves the config's own colors untouched.
-            normalColors = new Color[qualityColors.Length];
-            rewardColors = new Color[qualityColors.Length];
-            driverQualityColors = new Color[qualityColors.Length];
-            qualityColors.CopyTo(normalColors, 0);
-            qualityColors.CopyTo(rewardColors, 0);
-            qualityColors.CopyTo(driverQualityColors, 0);
-            normalColors[0] = normalQualityColor;
-            rewardColors[0] = normalRewardQualityColor;
-            normalCharColor = qualityColors[1];
-            // Indexes 6 of normalColors and the DriverQuality.Red slot, so the quality color table
-            // needs at least seven entries and more than that slot's value.
-            driverQualityColors[(int)DriverQuality.Red] = normalColors[6];
+            // ConfigPartQuality was loaded near the start, so its color table is ready here.
+            BuildQualityColors();
 
             // On any failure the flag stays false, so the next call reloads every table from the
             // start.
@@ -220,14 +206,17 @@
     }
     
     /// <summary>
-    /// Reloads only the numeric tables, one per frame; configLoaded, factions and the color arrays
-    /// built at startup are left as they were.
-    /// </summary>
-    public static IEnumerator ReloadNumericalValueBasicConfig()
+    /// Reloads only the numeric tables, one per frame; configLoaded and factions are left as they
+    /// were. The quality colors are rebuilt only if rebuildQualityColors is true and the part
+    /// quality table loads successfully.
+    /// </summary>
+    public static IEnumerator ReloadNumericalValueBasicConfig(bool rebuildQualityColors = false)
     {
         bool succ = true;
 
         succ &= ConfigPartQuality.Init();
+        // Here succ covers only ConfigPartQuality, so a failed load keeps the current colors.
+        if (rebuildQualityColors && succ) BuildQualityColors();
         yield return null;
 
         succ &= ConfigPartRandom.Init();
@@ -262,6 +251,29 @@
         yield return null;
         succ &= InfoDailyQuestList.Init();
         yield return null;
+    }
+
+    /// <summary>
+    /// Fills the static quality colors from ConfigPartQuality, which must already be loaded.
+    /// </summary>
+    static void BuildQualityColors()
+    {
+        // qualityColors refers to the config's own array.
+        qualityColors = ConfigPartQuality._.color;
+        // The three arrays are separate copies, so overriding entry 0 or the driver entry
+        // below leaves the config's own colors untouched.
+        normalColors = new Color[qualityColors.Length];
+        rewardColors = new Color[qualityColors.Length];
+        driverQualityColors = new Color[qualityColors.Length];
+        qualityColors.CopyTo(normalColors, 0);
+        qualityColors.CopyTo(rewardColors, 0);
+        qualityColors.CopyTo(driverQualityColors, 0);
+        normalColors[0] = normalQualityColor;
+        rewardColors[0] = normalRewardQualityColor;
+        normalCharColor = qualityColors[1];
+        // Indexes 6 of normalColors and the DriverQuality.Red slot, so the quality color table
+        // needs at least seven entries and more than that slot's value.
+        driverQualityColors[(int)DriverQuality.Red] = normalColors[6];
     }
 
     public static void InitScene(GameState gs, string sceneName = "")
